Each evaluation of bolt tensile capacity can cost a full method call around one or two multiplications and a logging check. Design runs that evaluate it repeatedly with logging off should pay as little as possible beyond that work. Returned capacities and log entries must stay exactly as they are.

With logging off, the scaled `Calc` multiplies `A_b` by `F_t`, applies `TimesFactor`, asks `IsLogginActive()` and returns. The unscaled overload does even less: one product and the same check. For bodies this small, passing the arguments and entering and leaving the method can be a noticeable share of the total. Nothing here tells the JIT that these methods matter, so whether they are folded into a caller rests on its own heuristics. The CSA design code calls the two-argument form, and it is probably evaluated many times while connection options are tried.

I want to ask for aggressive inlining on both overloads. The arithmetic is already minimal, so the call overhead is the only thing left to trim in this code on the silent path. Remembering earlier results would cost more than the multiplication it saves. Having the unscaled overload delegate to the scaled one would add a needless multiplication, so I keep its product written out and say why. Formatting stays behind the check in `WriteToLog`, so little code is copied into each caller.

The formulas do not move. With `TimesFactor` 1.2, `A_b` 0.442 and `F_t` 90, the scaled form gives 47.736 today and will give 47.736 afterwards; the unscaled form gives 39.78 both before and after. A zero input still gives zero, and inputs remain unchecked. With logging on, the same values reach `WriteToLog` after the result is computed.

The attribute is a request, not a guarantee: debug builds normally ignore it, and the gain is modest, so it should be measured in a release build with logging off. It needs the compiler services namespace, which is part of the standard library. Tests should pin both example values within a small tolerance, check that a factor of 1 matches the unscaled form, and confirm that toggling logging leaves the returned number alone.

@@ -9,6 +9,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Runtime.CompilerServices;
 using static General.Core.DoubleExtension;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -67,6 +68,11 @@
                     "AISC DG16 Sec. 2.5.1", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Bolt capacity scaled by a multiplier. Inlining is requested because the method is only a
+        /// product and a logging check, so the call itself can be a noticeable share of its cost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double TimesFactor, double A_b, double F_t)
         {
             // Example: TimesFactor 1.2, A_b 0.442 and F_t 90 give 0.442*90 = 39.78, times 1.2 =
@@ -74,16 +80,22 @@
             var returnValue = TimesFactor * (A_b * F_t);
 
             // The result is computed whether or not logging is on, so turning logging off changes
-            // only the log, never the returned value.
+            // only the log, never the returned value. All formatting stays behind this check in
+            // WriteToLog, which keeps the code copied into each caller small.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_b, F_t, returnValue);
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Bolt capacity without a multiplier, inlined for the same reason as the scaled overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double A_b, double F_t)
         {
-            // Same result as the scaled overload with a factor of 1.
+            // Same result as the scaled overload with a factor of 1, written out here rather than
+            // delegated so that this path carries no extra multiplication.
             var returnValue = A_b * F_t;
 
             if (IsLogginActive())
